Classification of ADP constraint solutions trips over degenerate dependent relations. A component whose only term has a coefficient of practically zero is not recognised as fixed to zero. A relation is refused if it carries a negligible extra term or names the same component twice. A dependent component listed twice silently keeps its last relation, and a coefficient too large for an integer is cast anyway. We want rounding residue and split terms to leave the resulting code unaffected, and duplicate dependents or oversized coefficients to count as no match. Otherwise numeric noise can hide a valid site symmetry.

Classify turns a solved set of relations into a signature and looks for the B code that matches. AdpConstraints calls it on a solution and takes the returned code, so an unrecognised signature means the instance loses a code it could have had. The weak point is how the loop over dependentRelations reads each relation: it looks at the number of terms, not at what the terms amount to.

At present a component is fixed to zero only when terms.Count is 0, and any count other than 1 beyond that marks the signature as not well formed. That is right for perfectly tidy input. The coefficients are doubles, though, and ToRational already allows a tolerance of 1e-7 precisely because numeric error from the solver is expected. The count test has no such allowance, so residue that ToRational would absorb in a value still spoils the structure.

Take a dependent component 3 with the single term (0, 5e-8). The count is 1 and the reference is in range, so if component 0 is free the relation is accepted. In ToRational the denominator 1 gives scaled 5e-8 and rounded 0, the difference is below 1e-7, and the result is zero over one. The signature then probably says "tied to component 0 with factor zero", which means the same as fixed to zero but is a different kind of entry, so a table row expecting a plain zero does not match. With the new lines the coefficient falls under the tolerance, no reference is left, and the component becomes Entry.Zero().

The second example is component 3 with terms (0, 0.5) and (1, 1e-12). Today the count is 2 and the signature is refused outright. With the new lines the second total is dropped, refIdx is 0 and coef is 0.5, exactly as if the residue had never been there. The same collapsing handles (0, 0.25) given twice: the totals add to 0.5, where today the count of 2 refuses it.

I put this in a small helper, TryCollapseTerms, which sums coefficients into six totals and then looks for at most one significant total. I could instead filter small terms one by one before counting, but that leaves repeated references unsolved and also drops several small contributions that together matter. I could also let the comparison treat a zero numerator as a zero entry, but that only repairs the single-term case. Normalising the terms once, before any decision, covers all of these cases.

The threshold has to agree with ToRational. If the helper used a smaller value, a coefficient between the two would survive collapsing and still round to a zero numerator. So both use one constant, CoefficientTolerance, at the existing 1e-7. Anything the helper keeps as a number is at least that large in magnitude, so rounding it to zero can no longer pass the tolerance test for any denominator in the catalogue.

Some input must still be refused. A reference outside 0 to 5 is rejected in the helper even if its coefficient is zero, because the index itself is nonsense. Two significant totals are rejected, and a single significant reference must still be free. The one relaxation is that a negligible term pointing at a dependent component no longer matters, since it contributes nothing. A NaN total is not less than the tolerance, so it counts as significant and later fits no denominator; it is not mistaken for zero.

A dependent component listed twice is a related problem. The present check only asks whether dep is in range and not free, so a second relation for component 3 passes it and the later one wins. If the two disagree, the resulting code depends on list order. I add a check that the position is still unset, which refuses even two identical relations; that is stricter for such input, but a component described twice is not a proper solution.

The last gap is the cast in ToRational. For a coefficient of 1e10 the denominator 1 fits exactly, and (int)rounded is then applied to a value no int can hold, with no dependable result. The new lines return (0, 0) once the magnitude passes int.MaxValue. That also refuses -2147483648, which does fit an int but whose magnitude does not, and the reduction probably needs that magnitude. Since the denominators only grow, a value too large for one is too large for the rest, so returning at once is safe.

Tests should pin a tidy solution against the same solution with a 5e-8 term in place of an empty list, with a 1e-12 extra term, and with a split coefficient, all giving the same code. They should also check that duplicate dependents, two significant references, NaN, 1e10 and -2147483648 give None without an exception. Whether the solver emits such residue today still has to be checked, but Classify is public, so it should not depend on that.

@@ -267,6 +267,8 @@
     /// Returns <see cref="AdpSiteSymmetryCode.None"/> when no template
     /// matches. Used to recover the code when the instance was built via
     /// <see cref="AdpConstraints.FromSiteSymmetryRotations"/>.
+    /// Terms that are zero within tolerance do not affect the result, and
+    /// terms repeating the same reference count as their sum.
     /// </summary>
     public static AdpSiteSymmetryCode Classify(
         System.Collections.Generic.IReadOnlyList<int> freeComponents,
@@ -295,9 +297,11 @@
     /// <remarks>
     /// Component indices follow the standard convention
     /// <c>0..5 = U[11], U[22], U[33], U[12], U[13], U[23]</c>.
-    /// A dependent component must have no term (fixed to zero) or exactly one
-    /// term referring to a free component, with a coefficient expressible as a
-    /// small rational; otherwise the signature is not well formed.
+    /// A dependent component must be listed only once. After repeated references
+    /// are summed and negligible coefficients dropped, it must have no term (fixed
+    /// to zero) or exactly one term referring to a free component, with a
+    /// coefficient expressible as a small rational; otherwise the signature is
+    /// not well formed.
     /// </remarks>
     private static Entry[] BuildSignature(
         System.Collections.Generic.IReadOnlyList<int> freeComponents,
@@ -323,23 +327,24 @@
         }
         foreach (var (dep, terms) in dependentRelations)
         {
-            if (dep < 0 || dep >= 6 || isFree[dep])
+            // A component that already has a constraint is listed twice.
+            if (dep < 0 || dep >= 6 || isFree[dep] || sig[dep].Kind != Kind.Unset)
             {
                 wellFormed = false;
                 return sig;
             }
-            if (terms.Count == 0)
+            if (!TryCollapseTerms(terms, out int refIdx, out double coef))
+            {
+                wellFormed = false;
+                return sig;
+            }
+            // No significant reference left: the component is fixed to zero.
+            if (refIdx < 0)
             {
                 sig[dep] = Entry.Zero();
                 continue;
             }
-            if (terms.Count != 1)
-            {
-                wellFormed = false;
-                return sig;
-            }
-            var (refIdx, coef) = terms[0];
-            if (refIdx < 0 || refIdx >= 6 || !isFree[refIdx])
+            if (!isFree[refIdx])
             {
                 wellFormed = false;
                 return sig;
@@ -360,6 +365,39 @@
             if (sig[i].Kind == Kind.Unset) { wellFormed = false; break; }
         }
         return sig;
+    }
+
+    /// <summary>Absolute tolerance that absorbs numeric error in solver coefficients.</summary>
+    private const double CoefficientTolerance = 1e-7;
+
+    /// <summary>
+    /// Sums the terms per referenced component and drops negligible totals.
+    /// <paramref name="refIndex"/> is −1 when nothing significant remains.
+    /// Returns false when a reference is out of range or when more than one
+    /// significant reference remains.
+    /// </summary>
+    private static bool TryCollapseTerms(
+        System.Collections.Generic.IReadOnlyList<(int RefIndex, double Coef)> terms,
+        out int refIndex,
+        out double coef)
+    {
+        refIndex = -1;
+        coef = 0.0;
+        var totals = new double[6];
+        foreach (var (idx, value) in terms)
+        {
+            if (idx < 0 || idx >= 6) return false;
+            totals[idx] += value;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            // NaN is not negligible; ToRational refuses it later.
+            if (System.Math.Abs(totals[i]) < CoefficientTolerance) continue;
+            if (refIndex >= 0) return false;
+            refIndex = i;
+            coef = totals[i];
+        }
+        return true;
     }
 
     private static bool SignaturesEqual(Entry[] a, Entry[] b)
@@ -381,17 +419,19 @@
     /// <summary>
     /// Converts a real coefficient to a reduced rational <c>(num, den)</c> by
     /// trying a fixed catalogue of denominators. Returns <c>(0, 0)</c> when
-    /// no denominator of the catalogue fits within tolerance.
+    /// no denominator of the catalogue fits within tolerance or when the
+    /// numerator would be too large for an <c>int</c>.
     /// </summary>
     private static (int Num, int Den) ToRational(double v)
     {
-        // Admitted denominator catalogue: {1, 2, 3, 4, 6, 8, 12, 24}; a
-        // tolerance of 1e-7 absorbs numeric error from the solver.
+        // Admitted denominator catalogue: {1, 2, 3, 4, 6, 8, 12, 24};
+        // CoefficientTolerance absorbs numeric error from the solver.
         foreach (int den in new[] { 1, 2, 3, 4, 6, 8, 12, 24 })
         {
             double scaled = v * den;
             double rounded = System.Math.Round(scaled);
-            if (System.Math.Abs(scaled - rounded) < 1e-7)
+            if (System.Math.Abs(rounded) > int.MaxValue) return (0, 0);
+            if (System.Math.Abs(scaled - rounded) < CoefficientTolerance)
                 return Reduce((int)rounded, den);
         }
         return (0, 0);
